When the server refuses a shop's price request, the load stops and the screen that started it hears nothing: the completion callback never runs, and the shops still waiting are forgotten. Let a screen be told, once, that its load was refused, with the status and which shops were left without prices, so it can retry or back out. Screens that don't ask for this must behave as before.

In ResultShopList, any status other than NetErrorCode.STATUS_CODE_200 clears _shops, unlocks the screen, hands the status to NetErrorManager.CheckCommonError and returns. The only signal a screen can subscribe to is loadComplete, and that runs only when Load finds the queue empty, which this path never reaches. So a screen waiting for prices cannot tell a refused load from a slow one. It also cannot work out what to ask for again, because the queue holding that information has just been emptied.

I add a second callback, loadFailed, beside loadComplete. Running loadComplete on a refusal would be simpler, but screens take it to mean the prices have arrived, so they would probably go on with stale or unset costs. Passing only the status is also too little: the manager knows which shop was refused and which were never requested, and the caller does not. The callback therefore receives the status and an array of shop numbers, the refused one first and the waiting ones after it in queue order. Those numbers can go straight back through Add.

Suppose a screen queues STAR_PRICE_SHOP and then SKILL_UP_SHOP, as LoadingManager probably does, and the first answer comes back with status 500. Under the present lines the queue is cleared, CheckCommonError gets 500, the second shop is never requested and no callback runs. Under the new lines the same three calls happen in the same order, and then loadFailed receives 500 with both shop numbers. If the first shop succeeds and the second is refused, the array holds only SKILL_UP_SHOP. With loadFailed unset, the outcome is what it is today.

The order inside the failure branch matters. The list has to be taken before _shops.Clear. The callback has to come after the clear and after UnLockAll, so that a handler which calls Add and Load at once starts with an empty queue and does not have its new request's lock released behind it. A shop can be added again while its own request is running, which would put it in the list twice, so I remove it from the waiting ones before inserting it at the front. The component is shared through GameInfo, so loadFailed must not outlive its load: it is cleared before it is called, and also when a load completes, before loadComplete runs, so that a completion handler can set up the next load. loadComplete stays set after a refusal, as it does now. That suits a retry, but a screen that gives up should clear it itself, and the comment says so.

Tests should pin down the array for a refusal at the first and at the last shop, a single entry for a shop re-added during its own request, and that loadFailed runs at most once and never after a completed load. A retry from inside the handler should end in the original loadComplete. What CheckCommonError does for each status still has to be checked: if it leaves the current scene, a handler should not start a retry for that status.

@@ -18,6 +18,19 @@
 	public delegate void LoadComplete();
 
 	public LoadComplete loadComplete;
+
+	/// <param name="status">The status the server answered with.</param>
+	/// <param name="shops">The shops left without new prices: the refused one first, then those that were
+	/// still waiting, in the order they were added.</param>
+	public delegate void LoadFailed(int status, int[] shops);
+
+	/// <summary>
+	/// Called (once) instead of loadComplete when the server refuses a shop, after the common error
+	/// handling. The queue is empty by then, so the handler may Add the shops and Load again; it sets
+	/// loadFailed anew to hear of another refusal. loadComplete stays set for such a retry: a screen that
+	/// gives up clears it.
+	/// </summary>
+	public LoadFailed loadFailed;
 
 	/// <summary>The star prices' shop: chosen here (the code states no number for it); one product a price,
 	/// by the product codes of ResultShopList.</summary>
@@ -45,9 +58,10 @@
 	{
 		if (_shops.Count == 0)
 		{
-			// Once: a later load (another screen's) does not call this one's callback again.
+			// Once: a later load (another screen's) does not call this one's callbacks again.
 			LoadComplete done = loadComplete;
 			loadComplete = null;
+			loadFailed = null;
 			if (done != null)
 			{
 				done();
@@ -95,9 +109,21 @@
 		int status = (int)res.output["status"];
 		if (status != NetErrorCode.STATUS_CODE_200)
 		{
+			// The refused shop may have been added again meanwhile: it is named once, at the front.
+			List<int> notLoaded = new List<int>(_shops);
+			notLoaded.Remove(_loadingShop);
+			notLoaded.Insert(0, _loadingShop);
+
 			_shops.Clear();
 			ScreenLock.Instance.UnLockAll();
 			NetErrorManager.CheckCommonError(status);
+
+			LoadFailed failed = loadFailed;
+			loadFailed = null;
+			if (failed != null)
+			{
+				failed(status, notLoaded.ToArray());
+			}
 			return;
 		}
 
